Looking up the nearest channel gives a wrong answer when frequencies are not finite. If the first channel in the list has a NaN frequency, `GetNearestChannel` returns it even when a later channel matches the target exactly, and moving that channel further down changes the answer. An infinite target has a similar fault: a finite channel listed first wins over a channel with the same infinite frequency. A channel whose distance is a real number should always win over one whose distance is not, and equal infinite frequencies should count as a match. Results for finite frequencies, including ties, must stay the same.

`GetNearestChannel` walks the list and keeps a running best in `lResult`. The first channel is accepted because `lResult` is still null. Each later one replaces it only if its absolute gap to `itemToFind.Frequency` is strictly smaller than the gap of the current best. That works as long as both gaps are numbers.

It breaks when a gap is NaN, because every ordered comparison with NaN is false. Take a target of 200 and channels NaN, 100 and 200. The NaN channel becomes `lResult`, then the tests `100 < NaN` and `0 < NaN` are both false, so the NaN channel is returned although an exact match is in the list. With the order 100, NaN, 200, the second test is `NaN < 100`, which is false, and the third is `0 < 100`, which is true, so 200 is returned. The same channels give a different answer depending on where the bad one sits, which is clearly not what the summary comment promises.

The comparison has to treat a NaN gap as worse than any numeric gap. A candidate with a NaN gap never replaces the current best, and a current best with a NaN gap gives way to the first candidate whose gap is a number. For NaN, 100 and 200 with target 200, the result then moves from the NaN channel to 100, and from there to 200. If no channel has a numeric gap, nothing replaces the first one, so a list of only NaN channels, or a NaN target, still gives the first channel as it does now.

That rule alone would introduce a new fault with infinities, because infinity minus infinity is also NaN. With an infinite target and channels infinity and 100, the present code returns the infinite channel, but only because it comes first. A plain rule that NaN loses would hand the answer to 100, whose gap is infinite but still a number. With the order reversed, the present code already returns 100, since `NaN < infinity` is false. So the gap between two equal frequencies has to be 0 before any subtraction happens. The `==` operator is the right test here: it is true for two infinities of the same sign and false for two NaN values, so NaN does not become a match for NaN.

I considered filtering the NaN channels out before the loop. That would need a second list or a second pass, plus a separate fallback when everything is filtered away. Remembering the best gap in a local variable is another option, but it would read `channel.Frequency` on every pass, including the first. Today a null entry at the head of the list is passed over, because the `lResult == null` check short-circuits before any frequency is read. Keeping that check in front and replacing only the comparison after it preserves this.

I put the ordering rule and the gap calculation into two small private helpers, because the condition would be hard to read with both inline. The signature of `GetNearestChannel` and its handling of a null target do not change, so callers probably need no adjustment. The summary comment and the header comment both describe the search, so they should state the NaN rule as well.

For finite frequencies the result is the same. Target 240 against 100, 200 and 300 still has gaps of 140, 40 and 60 and returns 200. The comparison stays strict, so target 150 against 100 and 200 has two gaps of 50 and returns 100, the earlier channel.

Tests should pin down a NaN channel at the start, in the middle and at the end of the list, all with the same expected result. They should also cover a list of only NaN channels, a NaN target, and an infinite target with the matching channel both before and after a finite one. The 240 example and a tie are worth keeping alongside them, to guard the ordinary behaviour.

@@ -2,7 +2,8 @@
  * Holds an ordered list of Channel objects and serializes it through the Kernos ISerializationInfo
  * scheme as a single "items" array. The protected constructor rebuilds the list in the same order
  * from that array. The class can also deep-copy itself, compare itself to another collection by
- * position, and find a channel by exact or nearest frequency.
+ * position, and find a channel by exact or nearest frequency. In the nearest search, a channel
+ * whose distance to the target is NaN ranks behind every channel whose distance is a number.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,10 @@
     /// keeps the channel with the smallest absolute frequency gap; because the comparison is a
     /// strict &lt;, the earlier channel wins a tie. Example: target 240 against 100, 200 and 300
     /// gives gaps 140, 40 and 60, so 200 is returned.
+    /// A NaN frequency has no gap that can be compared, so any channel with a numeric gap is
+    /// preferred to it, wherever the two stand in the list. Example: target 240 against NaN, 200
+    /// and 300 returns 200. If no gap is numeric, the first channel is returned. Equal infinite
+    /// frequencies count as a gap of 0.
     /// </summary>
     public static Channel GetNearestChannel(List<Channel> channelList, Channel itemToFind)
     {
@@ -123,7 +128,7 @@
       {
         foreach (Channel channel in channelList)
         {
-          if ((lResult == null) || (Math.Abs(itemToFind.Frequency - channel.Frequency) < Math.Abs(itemToFind.Frequency - lResult.Frequency)))
+          if ((lResult == null) || IsNearer(itemToFind.Frequency, channel.Frequency, lResult.Frequency))
           {
             lResult = channel;
           }
@@ -132,5 +137,35 @@
 
       return lResult;
     }
+
+    /// <summary>
+    /// Tells whether the candidate frequency is strictly nearer to the target than the current one.
+    /// A NaN gap never wins, and it loses to any gap that is a number.
+    /// </summary>
+    private static bool IsNearer(double target, double candidate, double current)
+    {
+      double candidateGap = GetFrequencyGap(target, candidate);
+      if (double.IsNaN(candidateGap))
+      {
+        return false;
+      }
+
+      double currentGap = GetFrequencyGap(target, current);
+      return double.IsNaN(currentGap) || candidateGap < currentGap;
+    }
+
+    /// <summary>
+    /// Returns the absolute gap between two frequencies, or NaN if either of them is NaN.
+    /// </summary>
+    private static double GetFrequencyGap(double target, double frequency)
+    {
+      // Infinity minus infinity is NaN, so equal values are handled before the subtraction.
+      if (target == frequency)
+      {
+        return 0;
+      }
+
+      return Math.Abs(target - frequency);
+    }
   }
 }
